The swatch dialog's create step repeats the same code every time it writes a tint definition: it reads a tint box, divides the percentage by 100, formats it with the invariant culture and writes a "/Name value def" line. It does this for the 3xSpot+1xTint, 3xSpot+4xTint and CMY/CMYK modes. The CMY and CMYK closing calls are also two copies that differ by a single digit. Any change to how tints or the closing call are written has to be made in several places at once. The output file must stay byte for byte the same.

OnCreate builds the PostScript job in stages. After the /Primary lines it writes tint definitions that depend on the checked mode. The 3xSpot+1xTint branch without m_bVariable declares a local temp, sets it to Convert.ToDouble(Tint1TextBox.Text)/100, and writes "/MyTint " plus temp.ToString(CultureInfo.InvariantCulture) plus " def". The 3xSpot+4xTint branch does the same four times in a row, reusing one dTemp variable for MyTint1 through MyTint4. The CMY/CMYK branch does it once more for /MyTint. That makes six copies of one conversion and one format, with only the def name and the source box changing. The closing trailer repeats the pattern on a smaller scale. The Cmy1SpotRadioButton and Cmyk1SpotRadioButton branches each write "/MyBlack n def", "PrintNoBlack" and the Convert.ToChar(4) line, and the only difference is whether n is 0 or 1.

It is fragile. The invariant-culture formatting is the important part, because PostScript needs a period as the decimal separator. Today nothing ties the six copies together, so a seventh tint written by copying a line could drop the culture argument without anyone noticing.

I plan to add a small private static helper, WriteTintDef, that takes the StreamWriter, the def name without its slash, and the TextBox. It does exactly what each copy does now: Convert.ToDouble on the box's Text, divide by 100, then write "/" + name + " " + the invariant-formatted fraction + " def". I will put it next to OnDone, just above OnCreate, with a short summary explaining the percent-to-fraction step and why the invariant culture is used. Each branch then calls it once per tint. The existing comment about the 10, 25, 50 and 75 defaults stays where it is, still above the four calls it describes.

I also considered having the helper take a double that the caller has already converted. I chose to pass the TextBox instead, because the conversion is the part that is duplicated. The Convert.ToDouble call keeps using the current culture, just as it does today, so what users can type is unchanged. Only the output formatting is invariant, and that is also unchanged. I am not touching the four Tint TextChanged handlers here. They clamp input, which is a different job, and the designer wires them by name.

For the trailer I will merge the two branches into one block guarded by Cmy1SpotRadioButton.Checked || Cmyk1SpotRadioButton.Checked. It writes "/MyBlack " + (Cmy1SpotRadioButton.Checked ? "0" : "1") + " def" and then the same PrintNoBlack and Convert.ToChar(4) lines, keeping the flush comment as it is. Testing the Cmy button first keeps the old priority exactly: in the old if/else-if, Cmy won, and the ternary gives Cmy "0" as well. Radio buttons in one container exclude each other anyway, so the two can probably never both be checked. The existing comment about MyBlack 0 for CMY and 1 for CMYK stays accurate.

Two examples show the output is unchanged. With Cmyk1SpotRadioButton checked and Tint1TextBox set to "40", the old code computes 40/100 = 0.4 and writes "/MyTint 0.4 def", then "/MyBlack 1 def", "PrintNoBlack" and the control-D line. The new code computes the same 0.4 in WriteTintDef, and the ternary picks "1" because Cmy1SpotRadioButton is not checked, so the lines are identical. With Spot34TintRadioButton checked and the designer defaults of 10, 25, 50 and 75, both versions write MyTint1 0.1, MyTint2 0.25, MyTint3 0.5 and MyTint4 0.75, in that order.

Edge cases keep their current behaviour. Text that Convert.ToDouble rejects still throws FormatException from the same point in the sequence, now from inside the helper, so whatever was written before that point is still written first. In the m_bVariable case of the 3xSpot+1xTint mode, no tint is written and only the blank line remains, because that branch is not changed. The helper is static and uses only its arguments, so it has no hidden dependency on dialog state.

A test should pin the exact text of the output for the CMYK case that callers already drive: Warm Red on Spot1, tint "40", giving "/MyTint 0.4 def" followed by "/MyBlack 1 def" and "PrintNoBlack". It should add a CMY run that expects "/MyBlack 0 def", and a 3xSpot+4xTint run with the defaults that checks all four MyTint lines and their order.

@@ -255,6 +255,17 @@
 		}
 
 		/// <summary>
+		/// Writes one tint definition: the box holds a percentage and the def carries it as a
+		/// fraction, so 40 becomes "/MyTint 0.4 def". The fraction is formatted with the invariant
+		/// culture so PostScript always sees a period as the decimal separator.
+		/// </summary>
+		private static void WriteTintDef(StreamWriter swOutFile, string szName, TextBox tintBox)
+		{
+			double dTint = Convert.ToDouble(tintBox.Text)/100;
+			swOutFile.WriteLine("/" + szName + " " + dTint.ToString(CultureInfo.InvariantCulture) + " def");
+		}
+
+		/// <summary>
 		/// The checked mode picks the swatch title, the menu text and the resource file. The
 		/// hot-folder branch then writes the job, in the order header, variation defs, primaries,
 		/// tints, resource text, and closing call.
@@ -436,9 +447,7 @@
 					}
 					else
 					{
-						double temp = Convert.ToDouble(Tint1TextBox.Text)/100;
-
-						swOutFile.WriteLine("/MyTint " + temp.ToString(CultureInfo.InvariantCulture) + " def");
+						WriteTintDef(swOutFile, "MyTint", Tint1TextBox);
 					}
 
 
@@ -450,19 +459,14 @@
 
 					// The defaults 10, 25, 50 and 75 become MyTint1 to MyTint4 values of 0.1,
 					// 0.25, 0.5 and 0.75.
-					double dTemp = Convert.ToDouble(Tint1TextBox.Text)/100;
-					swOutFile.WriteLine("/MyTint1 " + dTemp.ToString(CultureInfo.InvariantCulture) + " def");
-					dTemp = Convert.ToDouble(Tint2TextBox.Text)/100;
-					swOutFile.WriteLine("/MyTint2 " + dTemp.ToString(CultureInfo.InvariantCulture) + " def");
-					dTemp = Convert.ToDouble(Tint3TextBox.Text)/100;
-					swOutFile.WriteLine("/MyTint3 " + dTemp.ToString(CultureInfo.InvariantCulture) + " def");
-					dTemp = Convert.ToDouble(Tint4TextBox.Text)/100;
-					swOutFile.WriteLine("/MyTint4 " + dTemp.ToString(CultureInfo.InvariantCulture) + " def");
+					WriteTintDef(swOutFile, "MyTint1", Tint1TextBox);
+					WriteTintDef(swOutFile, "MyTint2", Tint2TextBox);
+					WriteTintDef(swOutFile, "MyTint3", Tint3TextBox);
+					WriteTintDef(swOutFile, "MyTint4", Tint4TextBox);
 				}
 				else if(Cmy1SpotRadioButton.Checked || Cmyk1SpotRadioButton.Checked)
 				{
-					double dTemp = Convert.ToDouble(Tint1TextBox.Text)/100;
-					swOutFile.WriteLine("/MyTint " + dTemp.ToString(CultureInfo.InvariantCulture) + " def");
+					WriteTintDef(swOutFile, "MyTint", Tint1TextBox);
 				}
 
 				// PostScript is read top to bottom, so the definitions written above already exist
@@ -471,17 +475,11 @@
 					swOutFile.Write(srDataFile.ReadToEnd());
 
 				//Print the PS Method
-				if(Cmy1SpotRadioButton.Checked)
+				if(Cmy1SpotRadioButton.Checked || Cmyk1SpotRadioButton.Checked)
 				{
 					// Only the CMY and CMYK modes append the PrintNoBlack call in this method,
 					// with MyBlack 0 for CMY and 1 for CMYK.
-					swOutFile.WriteLine("/MyBlack 0 def");
-					swOutFile.WriteLine("PrintNoBlack");
-					swOutFile.WriteLine(Convert.ToChar(4)); //Flush the buffer 
-				}
-				else if(Cmyk1SpotRadioButton.Checked)
-				{
-					swOutFile.WriteLine("/MyBlack 1 def");
+					swOutFile.WriteLine("/MyBlack " + (Cmy1SpotRadioButton.Checked ? "0" : "1") + " def");
 					swOutFile.WriteLine("PrintNoBlack");
 					swOutFile.WriteLine(Convert.ToChar(4)); //Flush the buffer 
 				}
